On the finish scene, every tap on the banner, replay or finish is acted on, even after replay or finish has already been chosen. A quick second tap therefore logs another advertise event and calls the presenter again. On iPhone, the information voice also keeps talking over the parental gate.

Once replay or finish has been taken, later taps should do nothing, including opening the gate or passing one already open. The voice should pause while the gate is up and carry on if it is not passed. A banner tap must leave all choices available, and the logged events must keep their present content.

The three tap handlers have the same shape. Each builds a parameter array with the advertisement id and an item name, logs a show event in the advertise scene, stops the information voice and calls one presenter method. The only differences are the item string, which is banner, finish or replay, and the presenter method at the end. None of them looks at what has happened before, so each tap is treated as if it were the first.

That is the cause of the first problem. Replay and finish are choices that leave the scene, and the move to the next scene probably takes at least a few frames. During that time the callbacks are still registered and still work. Turning multi-touch off in the scene does not help, because two quick taps one after another are not multi-touch.

Take a child who taps replay and then finish before the scene has gone. Under the present lines the first tap logs item replay and calls OnTapButtonReply, and the second logs item finish and calls OnTapButtonFinish. The analytics then hold two contradictory outcomes for one visit, and the presenter is asked to go to two places. With the new lines the first tap does exactly the same, while the second returns before anything is logged or called.

The second problem sits in the iPhone branch. The banner callback calls OpenParentalGate at once and leaves the voice alone, and the callback for the outcome that is not a pass is empty. The voice is stopped only inside OnTapBanner, so only after the gate has been passed. Until then it talks over whatever the gate asks of the parent.

I want one path that all three taps go through, because the rule about later taps has to hold for each of them equally. AcceptTap takes the item name, the presenter call and whether the choice leaves the scene. It checks IsLeaving first, then logs, stops the voice and calls the presenter in the order the handlers use now. The handlers shrink to the facts that set them apart.

The alternative closest to the present code is to copy a check into each handler. That works, but it makes a fourth repeated step in three nearly identical bodies, and it is easy to forget in one of them. Disabling the buttons would be another way, but they belong to whatever RegisterAdvertiseAction drives, and this class only hands over callbacks. Refusing the tap here needs nothing new from the presenter.

The banner must not count as leaving. Tapping it probably opens a page or a store outside the game, and the player can come back to the same scene and still needs replay and finish. So OnTapBanner passes false for leavesScene and the other two pass true. A banner tap followed by a finish tap gives two events and two presenter calls both now and afterwards, which is right, since those really are two actions.

I set IsLeaving after the presenter call and not before it. If the presenter method throws, the flag stays false and the player can try again, as is possible today. Unity delivers these taps on the main thread, so a second one cannot slip in between the call and the assignment unless the presenter itself invokes a callback synchronously, which I consider unlikely.

The flag is an instance property, so it lives as long as this controller. If replay comes back to the finish scene later, a freshly created controller starts with false. What still has to be checked is that OnTapButtonReply and OnTapButtonFinish always lead out of the scene. If one of them could open a confirmation and return, the buttons would stay dead, and that choice would have to pass false.

The gate needs the same rule at two moments. A banner tap after replay must not open it, so the banner callback checks IsLeaving before it looks at the platform. A gate that is already open when replay is taken could still be passed afterwards, but then OnTapBanner runs through AcceptTap and is refused there. On other platforms the early check simply agrees with the one in AcceptTap.

For the voice I use Pause and UnPause on the AudioSource, not Stop and Play. Say the voice is four seconds in when the banner is tapped on an iPhone and the gate is then not passed. Now the voice runs on underneath throughout; with the new lines it halts at four seconds and continues from there. Stop followed by Play would start the whole sentence again, which is tiresome for someone who only closed a gate.

The voice cannot come back at the wrong time. If the clip has finished before the gate opens, there is nothing paused and UnPause does not start it. If the gate is passed, AcceptTap stops the voice, just as the banner handler does now. If replay or finish is taken while the gate is open, the voice is stopped too, and a late call to ResumeInformationVoice leaves it silent. I do rely on the second callback firing whenever the gate closes without a pass, which is worth confirming; if it did not, the voice would stay paused but every choice would still work.

The analytics must not move. The scene name, the trigger from GetAnalyticsTrigger, the two parameter names and the three item values are the same, and the parameters keep their order. The only difference in the data is that the extra events from taps after replay or finish disappear. The comment in OnStart speaks of stop calls in the tap handlers, and the summary at the top describes the old flow, so both have to follow.

A test should pin down the sequences. Replay then finish gives one event with item replay and one presenter call, and the mirrored order gives only finish. Banner then replay gives both. On iPhone, opening the gate pauses the voice, closing it without a pass resumes it from the same position, and passing it logs banner once. Replay followed by a banner tap opens no gate, and passing a gate that was open before replay logs nothing more. The platform check reads a Unity static, so the iPhone cases probably have to be tried on a device.

@@ -1,11 +1,14 @@
 /*
  * Runs the finish scene. On start it plays an information voice, logs the scene view, registers
  * the advertisement with its banner, replay and finish callbacks, and then starts the presenter.
- * Each of the three taps logs an advertise event, stops the voice and passes on to the matching
- * presenter method. On iPhone, a banner tap first goes through a parental gate; on other platforms
- * it goes straight to OnTapBanner. The static GetPresenter extension lets views in this namespace
+ * Each of the three taps goes through AcceptTap, which logs an advertise event, stops the voice and
+ * passes on to the matching presenter method. Once replay or finish has been taken, later taps are
+ * ignored. On iPhone, a banner tap first goes through a parental gate, and the voice pauses while
+ * the gate is up; on other platforms it goes straight to OnTapBanner.
+ * The static GetPresenter extension lets views in this namespace
  * reach the singleton controller's presenter.
  */
+using System;
 using JalsaTia.Dalrevel.Application.Enumerate;
 using JalsaTia.Dalrevel.Data.Entity;
 using UnityEngine;
@@ -22,6 +25,9 @@
     {
         private AudioSource InformationVoice { get; set; }
 
+        // True once replay or finish has been handed to the presenter; later taps are ignored.
+        private bool IsLeaving { get; set; }
+
         private static string AnalyticsSceneNameForAdvertise => "advertise";
         private static string AnalyticsTrigger => "finish";
         private static string AnalyticsTriggerForPractice => "finish_practice";
@@ -37,8 +43,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Has to be fetched before PlayInformationVoice runs; the stop calls in the tap
-            // handlers use it as well.
+            // Has to be fetched before PlayInformationVoice runs; pausing, resuming and stopping
+            // the voice use it as well.
             InformationVoice = GetComponent<AudioSource>();
             PlayInformationVoice();
             FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventShow(Presenter.GetAnalyticsSceneName());
@@ -54,6 +60,31 @@
             return Presenter.IsPractice() ? AnalyticsTriggerForPractice : AnalyticsTrigger;
         }
 
+        /// <summary>
+        /// The single path for the banner, replay and finish taps. Pass true for leavesScene when
+        /// the choice ends the scene, so that no further tap is accepted after it.
+        /// </summary>
+        private void AcceptTap(string item, Action proceed, bool leavesScene)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            var parameters = new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter[]
+            {
+                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("advertise_id", Presenter.AdvertisementId),
+                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("item", item),
+            };
+            // Logged as a show in the advertise scene, together with the advertisement id and
+            // which item was chosen.
+            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventShow(AnalyticsSceneNameForAdvertise, GetAnalyticsTrigger(), parameters);
+            StopInformationVoice();
+            proceed();
+            // Set last, so that the buttons stay usable if the presenter throws.
+            IsLeaving = leavesScene;
+        }
+
         private void PlayInformationVoice()
         {
             InformationVoice.Play();
@@ -64,17 +95,34 @@
             InformationVoice.Stop();
         }
 
+        private void PauseInformationVoice()
+        {
+            InformationVoice.Pause();
+        }
+
+        private void ResumeInformationVoice()
+        {
+            // Does nothing unless the voice is paused, so a finished or stopped voice stays silent.
+            InformationVoice.UnPause();
+        }
+
         private void InitializeAdvertisement()
         {
             // The first callback handles the banner and the next two handle replay and finish; the
             // last two arguments give the pavilion and scene names for analytics.
             Presenter.RegisterAdvertiseAction(Presenter.AdvertisementId, () =>
             {
+                if (IsLeaving)
+                {
+                    return;
+                }
+
                 if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    // A passed gate runs OnTapBanner; the second callback is empty, so that
-                    // outcome does nothing.
-                    Presenter.OpenParentalGate(() => { OnTapBanner(); }, () => { }, FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.GetPavilionName(), Presenter.GetAnalyticsSceneName()); 
+                    // The voice waits while the gate is up. A passed gate runs OnTapBanner, which
+                    // stops it; the other outcome lets it carry on from where it paused.
+                    PauseInformationVoice();
+                    Presenter.OpenParentalGate(() => { OnTapBanner(); }, () => { ResumeInformationVoice(); }, FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.GetPavilionName(), Presenter.GetAnalyticsSceneName());
                 }
                 else
                 { 
@@ -85,41 +133,18 @@
 
         private void OnTapBanner()
         {
-            var parameters = new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter[]
-            {
-                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("advertise_id", Presenter.AdvertisementId),
-                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("item", "banner"),
-            };
-            // Logged as a show in the advertise scene, together with the advertisement id and
-            // which item was chosen.
-            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventShow(AnalyticsSceneNameForAdvertise, GetAnalyticsTrigger(), parameters);
-            // Each of the three handlers stops the voice before calling the presenter.
-            StopInformationVoice();
-            Presenter.OnClickBanner();
+            // The banner does not end the scene, so replay and finish have to stay available.
+            AcceptTap("banner", () => { Presenter.OnClickBanner(); }, leavesScene: false);
         }
 
         private void OnTapButtonFinish()
         {
-            var parameters = new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter[]
-            {
-                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("advertise_id", Presenter.AdvertisementId),
-                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("item", "finish"),
-            };
-            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventShow(AnalyticsSceneNameForAdvertise, GetAnalyticsTrigger(), parameters);
-            StopInformationVoice();
-            Presenter.OnTapButtonFinish();
+            AcceptTap("finish", () => { Presenter.OnTapButtonFinish(); }, leavesScene: true);
         }
 
         private void OnTapButtonReply()
         {
-            var parameters = new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter[]
-            {
-                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("advertise_id", Presenter.AdvertisementId),
-                new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter("item", "replay"),
-            };
-            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventShow(AnalyticsSceneNameForAdvertise, GetAnalyticsTrigger(), parameters);
-            StopInformationVoice();
-            Presenter.OnTapButtonReply();
+            AcceptTap("replay", () => { Presenter.OnTapButtonReply(); }, leavesScene: true);
         }
     }
 
